The tooltip test promises that one tooltip shows at a time and that it goes once the pointer is off the object, but it does not hold the game to that. Hovering accepts the expected kind of panel even while a different one is still on screen, and going off the object is verified only for the card. A leftover King or tile tooltip could therefore pass unnoticed. The test should fail whenever any second tooltip is showing during a hover, and should confirm that hero, King, tile and card tooltips each disappear completely when the pointer leaves.

The comment over the class makes two promises: one tooltip shows at a time, and off the object it goes. The helper every hover goes through does not carry the first. Hover sets UICamera.hoveredObject, runs two frames, checks that the current controller belongs to the target, and returns Object.FindObjectOfType<T>(). That last call asks only whether a panel of kind T can be found. It says nothing about panels of other kinds, so a second tooltip on the screen is invisible to it.

The second promise is thin as well. At the end of the test the pointer is cleared, two frames run, and the controller and the card's panel are checked. After the tile the pointer is also cleared, but only as preparation for drawing a card, and the test goes straight into its waiting loop without looking at whether the tile's panel went away. So leaving an object is a checked event for the card alone.

Take the move from the King to the tile, and suppose the game forgets to hide the King's panel. Under the present lines the controller is the tile's, FindObjectOfType<GenericToolTip>() finds the tile's panel, and the heading and body match TOOLTIP_TILE_HEADINGTEXT and TOOLTIP_TILE_BODYTEXT. That hover passes with two panels active. With the new lines the lookup covers every ToolTip, gets two entries, and Assert.Single fails inside Hover, right at the step that went wrong.

The opposite case is a hover where no panel appears although the controller is right. Today FindObjectOfType<T>() gives null, and the test would stop on a null reference when it reads a label. With the new lines the list is empty and the same Assert.Single reports that instead. If one panel shows but it is of the wrong kind, say the generic one over the hero, Assert.IsAssignableFrom<T> names the mismatch. I prefer that to an exact type check, because the helper's return type only asks for something that is a T.

I could repeat the activeSelf check by hand for each earlier panel after each hover. That only covers panels the test has already met, and every new step would need its own growing list. Asking the engine for all active objects of the base type ToolTip covers every kind at once, including any this test never hovers. FindObjectsOfType is the plural of the call already used here and likewise returns active objects only, so no extra filter is needed.

For leaving, I want one helper that takes the panel that was showing. It clears the pointer, runs the same two frames, and keeps both checks the card has now: no current controller, and the given panel inactive. To these it adds that no tooltip of any kind is left. The given panel is still checked by itself because it says plainly which one was supposed to go, while the empty list catches another panel popping up in its place.

The direct move from one object to the next must stay, since that is where a stale panel is most likely. Clearing the pointer before every hover would make the test tidier but would lose that case. So the tile is still reached straight from the King, with an explicit check that the King's panel is inactive, and only then does the pointer leave. The hero and the King are then hovered once more and left one at a time. This also shows that a panel that has been hidden comes back with the right heading.

The pointer is already off everything once the King is left for the last time, so the separate clearing before the card loop has no work left and the loop starts in the same state as before. The closing lines for the card become the shared helper with nothing lost from what they verify. The comment on Hover has to say that the panel must be the only one, because that is now part of what the helper asserts.

One assumption deserves a look when the test is run: that no tooltip panel sits active in the match scene before the first hover. If one does, the first Hover fails, and that would be a true finding against the class comment, not a reason to loosen the check. Two frames are probably enough for hiding every kind, since the card's panel is already expected to be gone after two. What the test should pin down is exactly one panel on each hover and none after each leave.

@@ -7,7 +7,8 @@
 
 // Tooltips on the map and the cards in a running match. With the pointer over a hero's figure the hero
 // tooltip shows, over the King the King's, over a tile the tile's, over a focused card's title the card's name and
-// description; one tooltip shows at a time, and off the object it goes.
+// description; one tooltip shows at a time, whatever the kinds, and off the object it goes, whichever object
+// it was.
 public class ToolTipJobTests : EngineTest
 {
     public override void Dispose()
@@ -16,13 +17,30 @@
         base.Dispose();
     }
 
-    // The pointer over the object, and the tooltip panel of the kind that then shows.
+    // The pointer over the object, and the tooltip panel of the kind that then shows. It has to be the only one
+    // showing: a panel left over from the object before fails here.
     static T Hover<T>(GameObject target) where T : ToolTip
     {
         UICamera.hoveredObject = target;
         EngineHost.Player.Run(2);
         Assert.Same(target, ToolTipController.CurrentToolTipController?.gameObject);
-        return Object.FindObjectOfType<T>();
+        return Assert.IsAssignableFrom<T>(Assert.Single(ShownToolTips()));
+    }
+
+    // The pointer off every object: the panel that was showing goes, and no other takes its place.
+    static void Leave(ToolTip shown)
+    {
+        UICamera.hoveredObject = null;
+        EngineHost.Player.Run(2);
+        Assert.Null(ToolTipController.CurrentToolTipController);
+        Assert.False(shown.gameObject.activeSelf);
+        Assert.Empty(ShownToolTips());
+    }
+
+    // Every tooltip panel now showing, of any kind (the engine finds active objects only).
+    static ToolTip[] ShownToolTips()
+    {
+        return Object.FindObjectsOfType<ToolTip>();
     }
 
     static GameObject Figure(Creature creature)
@@ -55,9 +73,18 @@
         GenericToolTip tileTip = Hover<GenericToolTip>(tile);
         Assert.Equal("TOOLTIP_TILE_HEADINGTEXT", tileTip.HeadingLabel.text);
         Assert.Equal("TOOLTIP_TILE_BODYTEXT", tileTip.BodyLabel.text);
+        Assert.False(kingTip.gameObject.activeSelf);
+        Leave(tileTip);
+
+        // The hero and the King once more, each left for no object: the tooltip comes back, and goes.
+        heroTip = Hover<HeroToolTip>(Figure(hero));
+        Assert.Equal(Name(hero), heroTip.HeadingLabel.text);
+        Leave(heroTip);
+        kingTip = Hover<KingToolTip>(Figure(king));
+        Assert.Equal(Name(king), kingTip.HeadingLabel.text);
+        Leave(kingTip);
 
         // A card drawn into the hand (the match's prompts answered as clicks), then a click on it focuses it.
-        UICamera.hoveredObject = null;
         for (int f = 0; f < 8000 && !(LocalPlayerReady() && Game.Instance.LocalPlayer.Cards.Count > 0); f++)
         {
             EngineHost.Player.Step();
@@ -70,9 +97,6 @@
         Assert.Equal(card.CardAsset.LocalizedName, cardTip.HeadingLabel.text);
         Assert.Equal(StringTable.Instance.GetText(card.CardAsset.ToolTipBodyText), cardTip.BodyLabel.text);
 
-        UICamera.hoveredObject = null;
-        EngineHost.Player.Run(2);
-        Assert.Null(ToolTipController.CurrentToolTipController);
-        Assert.False(cardTip.gameObject.activeSelf);
+        Leave(cardTip);
     }
 }
